When matchmaking or the leaderboard request finishes after the user has already dismissed the spinner with its close button, the back key or a focus change, the delayed handler still pops whatever screen is on top. That removes the wrong screen, probably Home. A late result should only replace a spinner that is still showing.

Both result handlers in CreateHomeScreen follow the same pattern. A spinner is pushed, the work starts, and when the result arrives it is delayed by 350 ms. The subscriber then calls PopScreen unconditionally, assuming the spinner is still on top. The spinner can disappear on its own, though. Its close button and backPressedWhileOnSpinner both emit the caller's cancel subject and pop it. A result that is already in flight, or that is sitting inside the 350 ms Delay, then lands on a stack without the spinner. Suppose the user searches for an opponent from Home and the stack is [Home, Spinner]. Cancelling gives [Home]. If onlineGameReady fires anyway, the code pops Home, which probably leaves an empty stack, and then pushes the game. For the leaderboard, the same sequence pops Home and then shows a leaderboard the user asked to cancel.

The fix is to check ui.navigationController.TopScreen is SpinnerPopupScreen before treating the top as the spinner. The file already makes this check in both input handlers. The two flows need different outcomes, so the guard sits in different places. For the leaderboard, a cancelled spinner means the user no longer wants the data. A Where after the Delay and before the Select drops the event, and the leaderboard screen is never built. For the online game, the Do has already registered the game in active matches and the match exists on the server. So the game screen is still pushed, and only the PopScreen is made conditional. With that change, the cancelled example above ends as [Home, Game] instead of losing Home. The normal case, [Home, Spinner], still becomes [Home, Game].

The comments above both chains describe an unconditional pop, so they have to be updated to describe the new behaviour. The check happens after the Delay, which is right because the cancel can happen during those 350 ms. The top could in principle be a different spinner from another flow. Both spinners are pushed from Home, though, and one covers the other, so that is unlikely.

A test should cancel the spinner before each result arrives and assert two things. First, the root Home screen remains. Second, for matchmaking the game screen ends up directly above Home, and for the leaderboard nothing is pushed.

@@ -244,8 +244,9 @@
         .AddTo(homeViewModel.disposables);
 
         // When matchmaking produces a game state, an online game is built and registered in active
-        // matches at once; 350 ms later the top screen, the spinner pushed above, is popped and
-        // the game screen pushed.
+        // matches at once; 350 ms later the spinner pushed above is popped if it is still on top,
+        // and the game screen pushed. The match already exists, so the game is shown even when the
+        // spinner was dismissed in the meantime, but no other screen is popped in its place.
         matchmakingController.onlineGameReady
         .Select(gameState => gameFactory.CreateOnlineGame(gameState, gameRepository))
         .Do(onlineGame => gameRepository.AddOnlineGameToActiveMatches(onlineGame))
@@ -253,7 +254,10 @@
         .Subscribe(onlineGame =>
         {
             var gameScreen = CreateGameScreen(onlineGame);
-            ui.navigationController.PopScreen(animate: true);
+            if (ui.navigationController.TopScreen is SpinnerPopupScreen)
+            {
+                ui.navigationController.PopScreen(animate: true);
+            }
             ui.navigationController.PushScreen(gameScreen);
         })
         .AddTo(homeViewModel.disposables);
@@ -289,9 +293,11 @@
         .AddTo(profileViewModel.disposables);
 
         // After a 350 ms delay the spinner on top is popped and replaced with a leaderboard built
-        // from the returned players list.
+        // from the returned players list. If the spinner was cancelled meanwhile, the data is
+        // dropped so no other screen is popped.
         profileViewModel.leaderboardDataReady
         .Delay(TimeSpan.FromMilliseconds(350))
+        .Where(_ => ui.navigationController.TopScreen is SpinnerPopupScreen)
         .Select(leaderboardData => CreateLeaderboardScreen(leaderboardData.players))
         .Subscribe(leaderboardScreen =>
         {
